The crane's Pick and Drop buttons get out of step with what the crane can actually do. Leaving any trigger turns both buttons off, even while the crane is still inside the park zone or next to an item. A second item can replace the one being carried or lowered. Once every park slot has been used, a further drop fails instead of being refused. Each button should be offered only while its action would succeed, leaving a trigger should forget only that trigger, and a lost crane should leave no button active.

Today the button state is handled piece by piece. OnTriggerEnter turns btn_pic on when an Item trigger is entered and turns btn_drop on when a park trigger is entered. Pick turns both off, Drop turns btn_pic off, and Update turns btn_drop off on every frame of a drop. OnTriggerExit has no parameter, so it cannot tell which collider was left. It turns both buttons off every time. Nothing else turns them back on, so leaving a small item trigger while still standing in the park zone takes away the drop button.

The recorded state drifts in the same way. canPick and item stay set after the crane moves away from the item, and parkZone stays set after the crane leaves the zone. The only guard in Drop is `!canPick && item != null && item.transform.parent == transform`. If the crane has never touched a park trigger, parkZone is null and Drop throws on `parkZone.gameObject`. The UI usually hides these cases by switching the buttons off, but the state itself is wrong. The two public methods can be called directly, and the example driver does exactly that after it checks interactable.

There is a worse gap in OnTriggerEnter. The Item branch writes `item = col` with no regard to what the crane is doing. Say the crane is carrying item A and touches item B. Then item becomes B and canPick becomes true. Drop now refuses, because B is not parented to the crane, and Pick would grab B while A still hangs from the crane. If B is touched while A is being lowered, Update starts lerping B toward pos[index] and A is left in the air.

The slot bound is also missing. Update reads pos[index], and Landed increases index on every drop. pos is filled in Start from the children of part. Suppose part has two children and the sack holds three items. The first two drops land in pos[0] and pos[1]. The third Drop then sets dropping, and Update throws on pos[2] every frame. The comment next to that line only says that part needs enough children.

I want one rule to drive both buttons, and every place that changes state should apply it. The alternative suggested by the current code is to patch each handler with more interactable assignments. That is how the drift started, and it would keep the rule spread over six places. I will add a private RefreshButtons that derives both flags from the state. I will also add CanDrop, which is both the drop button's rule and Drop's guard, so the button and the action cannot disagree. A small Carrying helper names the existing test `item != null && item.transform.parent == transform`, which several conditions need.

The pick rule becomes canPick, a non-null item, nothing carried and no drop running. The drop rule becomes inPark, a non-null parkZone, a carried item, no drop running and `index < pos.Count`. inPark is a new private flag. It is set when a park trigger is entered and cleared when that same parkZone collider is exited or when the crane touches water. Because Drop now checks CanDrop before anything else, the null parkZone case and the missing-slot case are both refused before any state changes.

OnTriggerExit takes a Collider, which Unity accepts just as it accepts the parameterless form. Leaving the recorded item clears item and canPick, but only while canPick is still true. That condition matters. After a Pick, canPick is false, and the item's collider moves with the crane. While the item is being lowered it drifts out of the crane's trigger. If that exit set item to null, Update would throw on item.transform during the drop. Tying the clear to canPick means only an item that was never picked is forgotten. Leaving parkZone clears inPark. Any other exit changes nothing but still calls RefreshButtons, which is harmless.

OnTriggerEnter now ignores Item triggers while Carrying() or dropping. This closes the item-swap problem above. It still records park zones and sets inPark, and it calls RefreshButtons at the end. I am also merging the two identical water checks into one block in the same order: GameLoose(0) first, then the Crane and Crane_2 swap. After the swap, that block clears canPick and inPark, so RefreshButtons turns both buttons off. The PickDrop component lives on Crane, which has just been deactivated, so nothing on it would otherwise clean the buttons up.

Pick drops its own two interactable lines and calls RefreshButtons after setting canPick false. Its HideItem and TaskComplete calls keep their order. One visible difference follows: if the crane picks while already inside the park zone, the drop button now comes on straight away, where before it stayed off until the park trigger was entered again. That is the intended behaviour. Drop replaces its btn_pic line with RefreshButtons after setting dropping and dropPending, which turns both buttons off for the length of the drop. That makes the per-frame `btn_drop.interactable = false` in Update unnecessary, so I remove it. Landed calls RefreshButtons after clearing dropping, so the buttons reflect the new index and the next sack item.

Start calls RefreshButtons after the pos and sack loops. pos.Count is known by then, and both buttons start off instead of relying on whatever the scene set. The example driver only calls Pick or Drop after checking interactable, so it still compiles and now gets consistent answers.

Here is one example. Part has two children. The crane stands inside a park zone and also brushes an unrelated Item trigger, then leaves that item trigger. Today both buttons go off, and drop stays off until the park trigger is entered again. With the new rule, the item exit clears canPick and item, inPark stays true, and btn_drop follows CanDrop. It stays on if the crane is carrying something and a slot is free.

A second example covers the third drop with two slots. Today it starts a drop that throws on pos[2]. With the new rule, index is 2 and pos.Count is 2, so CanDrop is false, the drop button is off, and a direct Drop() call does nothing. The item stays on the crane.

Some edge cases remain. Two overlapping park zones are tracked by the last one entered. Leaving the older zone keeps inPark true, but leaving the newer one clears it even if the older zone still surrounds the crane. That is probably acceptable if zones are laid out apart, which still has to be checked in the levels. The header comment and the canPick summary describe the old enabling behaviour, so I will bring both in line. The comment beside the slot lookup in Update will now say that drops stop once the slots run out.

A test should cover these cases. With two slots and three items, the drop button must stay off after the second landing and Drop must leave index at 2. Exiting an unrelated collider must not change either button. Touching a second Item while carrying or lowering must keep item pointing at the first. A water contact must leave both buttons off.

@@ -1,7 +1,10 @@
 /*
  * Lets a crane pick up a tagged Item and set it down at a park zone through two UI buttons.
- * Triggers record the item and the zone and enable the buttons; Pick parents the item to the
- * crane, and Drop unparents it and sets dropping, so Update eases it toward pos[index] until
+ * Triggers record the item and the zone, and leaving a trigger forgets only that trigger. Each
+ * button is interactable only while its action would succeed: Pick needs an item in reach and
+ * nothing carried, Drop needs the carried item, the park zone and a free slot in pos. Pick
+ * parents the item to the crane, and Drop unparents it and sets dropping, so Update eases it
+ * toward pos[index] until
  * Landed runs within 0.5 units. Landed then advances index and shows the next item in sack. A
  * water contact reports a loss and swaps Crane for Crane_2.
  */
@@ -16,13 +19,18 @@
     private Collider parkZone;
 
     /// <summary>
-    /// True from entering an Item trigger until a successful Pick; Drop needs it false.
+    /// True from entering an Item trigger until a successful Pick or until leaving that trigger.
     /// </summary>
     private bool canPick;
 
     private bool dropping;
 
     private bool dropPending;
+
+    /// <summary>
+    /// True while the crane is inside the park trigger recorded in parkZone.
+    /// </summary>
+    private bool inPark;
 
     public  Button btn_pic;
     public Button btn_drop;
@@ -49,6 +57,9 @@
        {
            sack.transform.GetChild(i + 1).gameObject.SetActive(false);
        }
+
+       // Nothing is in reach yet, so both buttons start off.
+       RefreshButtons();
     }
  
 
@@ -63,9 +74,8 @@
            // it at 60 fps, so the item slows as it nears the slot.
            item.transform.position = Vector3.Lerp(item.transform.position,pos[index].position,Time.deltaTime);
            item.transform.rotation = Quaternion.identity;
-           btn_drop.interactable = false;
-          // Each drop uses the next slot in pos, so part needs at least as many children as there
-          // are drops.
+          // Each drop uses the next slot in pos. A drop starts only while index is below
+          // pos.Count, so once the slots are used up the drop button stays off.
           if(Vector3.Distance(item.transform.position,pos[index].position) <= 0.50f)
           {
                 Landed();
@@ -87,15 +97,42 @@
             }
             dropPending = false;
             dropping = false;
-        }
-    }
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// True while the crane holds the item it picked and has not let go of it yet.
+    /// </summary>
+    private bool Carrying()
+    {
+        return item != null && item.transform.parent == transform;
+    }
+
+    /// <summary>
+    /// A drop needs a carried item, a park zone around the crane, no drop in progress and a free
+    /// slot left in pos.
+    /// </summary>
+    private bool CanDrop()
+    {
+        return inPark && parkZone != null && Carrying() && !dropping && index < pos.Count;
+    }
+
+    /// <summary>
+    /// Sets both buttons from the current state, so each one is offered only when its action
+    /// would succeed.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        btn_pic.interactable = canPick && item != null && !Carrying() && !dropping;
+        btn_drop.interactable = CanDrop();
+    }
+
     public void Pick()
     {
-        if(canPick)
+        if(canPick && item != null && !Carrying() && !dropping)
         {
             print("Done Check");
-            btn_pic.interactable = false;
-            btn_drop.interactable = false;
             item.transform.parent = transform;
             item.transform.GetChild(0).gameObject.SetActive(false);
             // With its tag removed, this item no longer matches the Item check in OnTriggerEnter.
@@ -103,54 +140,69 @@
             item.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
             GameManager.Instance.TaskComplete();
             canPick = false;
+            RefreshButtons();
         }
         
     }
 
     public void Drop()
     {
-       // Acts only while the crane carries the item it picked; parkZone is set by the park trigger.
-       if(!canPick && item != null && item.transform.parent == transform)
+       // Acts only while the crane carries the item it picked, stands in the park zone and has a
+       // free slot left in pos; parkZone is set by the park trigger.
+       if(CanDrop())
        {
            item.transform.parent = null;
-           btn_pic.interactable = false;
            parkZone.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
            item.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
            dropping = true;
            dropPending = true;
+           RefreshButtons();
        }
     }
      private void OnTriggerEnter(Collider col)
     {
-        if(col.gameObject.CompareTag("Item"))
+        // While an item is carried or being lowered, another item must not replace it.
+        if(col.gameObject.CompareTag("Item") && !Carrying() && !dropping)
         {
             item = col;
-            btn_pic.interactable = true;
             canPick = true;
         }
 
         if(col.gameObject.CompareTag("park"))
         {
-           btn_drop.interactable = true;
            parkZone = col;
+           inPark = true;
         }
 
         if(col.gameObject.CompareTag("water"))
         {
             GameManager.Instance.GameLoose(0);
-        }
-
-          if(col.gameObject.CompareTag("water"))
-        {
             Crane.SetActive(false);
             Crane_2.SetActive(true);
-        }
-    }
-
-    private void OnTriggerExit()
-    {
-       btn_pic.interactable = false;
-       btn_drop.interactable = false;
+            // The crane is lost, so neither action is offered any more.
+            canPick = false;
+            inPark = false;
+        }
+
+        RefreshButtons();
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+       // Only the trigger that was left clears its own state. A picked item keeps its record, as
+       // it may drift out of the trigger while it is carried or lowered.
+       if(col == item && canPick)
+       {
+           item = null;
+           canPick = false;
+       }
+
+       if(col == parkZone)
+       {
+           inPark = false;
+       }
+
+       RefreshButtons();
     }
     
 }
